The class stereotype combo box always offers its full table of 29 stereotypes under one fixed editor name. A property that should offer only some of them, say just the factory and visitor entries, has no way to reuse it: a derived editor is stuck with the same name and has to repeat the table to shorten it, and repeated tables drift apart.

Let a derived editor register under its own name and choose which of the existing stereotypes it offers, keeping their order and resource keys. The standard editor must keep its name and full list.

The editor has one way in and one way out. Its only constructor takes no arguments and hands the base class the literal name "$property.common.class_stereotype_editor" together with false. GetData fills a table whose last row is index 28, visitor, assigns that table to result and returns it. Nothing between the filled table and the return looks at who is asking, so every instance offers all 29 rows.

That is fine for the general stereotype property, but it leaves nothing for a property that wants a shorter choice. The class is not sealed, so someone can derive from it, yet the derived class can only chain to the parameterless constructor and so ends up with the same editor name. It can override GetData, but then it either writes the rows out again or trims the array by hand. The header comment already warns about one such duplicate in ClassStereotypeSimpleEditor, where a change to one list is not seen by the other. I don't want shorter lists to add more copies.

So two things are missing, and they belong together: a name that the derived editor chooses, and a say in which rows are kept. For the name I add a protected constructor taking editorName and passing it to the base with the same false as today. Protected is deliberate, because a different name only makes sense for an editor that also differs in what it offers. The program registers the standard editor with new ClassStereotypeEditor(), and that call still binds to the public constructor, whose name and flag I leave alone.

For the choice of rows I add a protected virtual method, IsStereotypeOffered, which receives a stored name and returns true by default. GetData still builds the whole table and then passes it through a private helper that keeps the accepted rows. The table stays the single source of names, keys and order, and a derived editor states only the decision that is really its own. The row indices and the array size of the full table don't have to move for this.

The obvious alternative is a public constructor taking a list of names and storing it in a field. It reads well at the registration site, but it depends on when GetData is first called. If the base constructor builds its items straight away, which I would have to check, the field is still unset at that moment and the editor would silently show everything. An override that decides from the name alone works in either case. I put that advice in the comment on the method, since an override that reads its own constructor-assigned state would fall into the same trap.

I also considered letting a derived editor add rows of its own. I leave that out. A new entry needs a resource key that the provider can resolve, and this editor supplies the core resource provider for all its keys. Narrowing needs no new resources, so it is the part that can be offered safely here.

Take a derived editor meant to offer abstract_factory, factory and visitor. Under the present lines, inheriting GetData gives it all 29 rows, from abstract_factory at 0 to visitor at 28. With the hook overridden to accept those three names, the helper collects the row indices 0, 8 and 28 and returns a table of three rows: abstract_factory with Stereotype.abstractfactory, factory with Stereotype.factory, and visitor with Stereotype.visitor. The order follows the table, not the order in which the override happens to test the names. For the standard editor the default accepts everything, so the result is a new array with the same 29 pairs in the same order.

The names need care, because stored names and keys differ. An override that compares against "abstractfactory" matches nothing, as the stored name is abstract_factory. IDL is similar: it is the one stored value in upper case, so a test for "idl" drops the row while a test for "IDL" keeps it. I could compare loosely, but the method hands over the exact stored value and the override should compare exactly that. I extend the two comments beside those rows so that whoever writes an override meets the warning next to the data.

The helper asks the hook once per row and remembers the accepted indices in a list before it sizes the array. Counting in one pass and copying in a second would ask twice, and an override that answered differently the second time could write past the end of the array. The list needs System.Collections.Generic, so I import that. If an override rejects everything, the outcome is an array with zero rows and two columns, which is valid; how the combo box presents an empty list is up to the base class.

One consequence belongs in the comment as well. A class may already carry a stereotype that a narrower editor leaves out. The filter only decides what GetData lists and touches no stored value, but how the box displays a value missing from its list is decided in the base class, and that still has to be checked before a narrow editor is put on a property with existing data.

A test can use a small derived class that exposes the result of GetData. It should pin that the default yields 29 rows, with abstract_factory first and visitor last, each with its present key. It should pin that the three-name override yields exactly those three pairs in table order, that accepting only "IDL" yields one row, and that rejecting everything yields a table with GetLength(0) of 0 and GetLength(1) of 2. If the base class exposes the editor name, the test should also confirm that the name given to the protected constructor arrives there and that the standard editor keeps its own.

@@ -3,7 +3,12 @@
  * pairing a stored stereotype name with a resource key, and GetResourceProvider supplies the core
  * resource provider that resolves those keys. ClassStereotypeSimpleEditor carries an identical
  * table of its own, so a change to one list is not seen by the other.
+ *
+ * This editor offers the whole table. A derived editor can offer part of it without repeating the
+ * rows: it passes its own editor name to the protected constructor and overrides
+ * IsStereotypeOffered.
  */
+using System.Collections.Generic;
 using Elrevia.Together.OpenAPI3.Inspector;
 using Elrevia.Together.OpenAPI3.Inspector.Basics;
 using Elrevia.Together.OpenAPI3.Resources;
@@ -17,6 +22,13 @@
         {
         }
 
+        // For derived editors that offer only part of the table. They need a name of their own so
+        // that they can be told apart from the standard editor.
+        protected ClassStereotypeEditor(string editorName)
+            : base(editorName, false)
+        {
+        }
+
         protected override string[,] GetData()
         {
             string[,] result;
@@ -27,7 +39,8 @@
             // Stored names use underscores, but the keys do not always follow them.
             // abstract_factory maps to Stereotype.abstractfactory and implementation_class to
             // Stereotype.implementationClass, while mi_detail, moment_interval and plug_in_point
-            // map to hyphenated keys.
+            // map to hyphenated keys. IsStereotypeOffered is handed the stored names, never the
+            // keys.
             data[0,0] = "abstract_factory";
             data[0,1] = "Stereotype.abstractfactory";
             data[1,0] = "actor";
@@ -46,7 +59,8 @@
             data[7,1] = "Stereotype.enumeration";
             data[8,0] = "factory";
             data[8,1] = "Stereotype.factory";
-            // IDL is the only stored value written in upper case.
+            // IDL is the only stored value written in upper case. An override of
+            // IsStereotypeOffered has to compare it in that casing.
             data[9,0] = "IDL";
             data[9,1] = "Stereotype.IDL";
             data[10,0] = "implementation_class";
@@ -87,7 +101,8 @@
             data[27,1] = "Stereotype.utility";
             data[28,0] = "visitor";
             data[28,1] = "Stereotype.visitor";
-            result = data;
+            // The full table is built first, so its order and keys hold for every derived editor.
+            result = SelectOfferedStereotypes(data);
             return result;
         }
 
@@ -95,5 +110,35 @@
         {
             return (ResourcesAccess.ResManager.CoreResourceProvider());
         }
+
+        // Tells whether the stereotype with the given stored name appears in the list. The standard
+        // editor offers all of them. An override should decide from the name alone, because it may
+        // be asked before the constructor of the derived editor has run. Leaving a name out only
+        // shortens the list; it does not touch a value that is already stored.
+        protected virtual bool IsStereotypeOffered(string stereotype)
+        {
+            return true;
+        }
+
+        // Copies the offered rows into a table of their own, in the order of the full table.
+        private string[,] SelectOfferedStereotypes(string[,] table)
+        {
+            // Each name is asked for once, so the size always matches the rows copied below.
+            List<int> rows = new List<int>();
+            for (int i = 0; i < table.GetLength(0); i++)
+            {
+                if (IsStereotypeOffered(table[i,0]))
+                {
+                    rows.Add(i);
+                }
+            }
+            string[,] offered = new string[rows.Count,2];
+            for (int i = 0; i < rows.Count; i++)
+            {
+                offered[i,0] = table[rows[i],0];
+                offered[i,1] = table[rows[i],1];
+            }
+            return offered;
+        }
     }
 }
